On devices that need the HTC key-release workaround, play input goes wrong after a normal press and release. Every new press sends the engine a release for the previously remembered key, even when that key's real release has already arrived, so the engine gets the same release twice. The remembered key is also overwritten by release events. When a stale release arrives, the key that is actually still held is never released on the next press and stays stuck. The workaround should release only a key that is still held, and it should always aim at the key of the last press.

In the GS_PLAY branch with Statics.HTC_KEY_RELEASE_ISSUE set, each KEY_PRESSED starts by releasing the key stored in prevKeycode. It looks up that key's game action, clears the matching bit in smKeys, and then calls GameEngine.keyEventOccurred with KEY_RELEASED and that action without any condition. At the end of the case, prevKeycode = aKeyCode runs for every event that reaches it, releases included. The comment there already admits the consequence: after a release prevKeycode holds the released key, and the next press sends the engine a second release for it.

There are two separate faults in this. First, the synthetic release ignores whether the key is still held. smKeys already records exactly that, because the same handler sets the bit on press and clears it on release. Second, overwriting prevKeycode on release events lets a late or stale release replace the key that actually needs the workaround.

Take the common case first: press left, release left, press up. Today left's bit is set and then cleared by the real release, and prevKeycode is left. The press of up clears an already clear bit and still sends KEY_RELEASED for left, so the engine sees left released twice. After the change, the value of smKeys before and after the clearing switch is the same, so no engine call is made. Up is then pressed normally.

The worse case is the one the workaround exists for. Press left. Press up, which synthetically releases left and leaves only the up bit set. Then the device's real release of left arrives late. Today that release sets prevKeycode to left, so pressing right releases left yet again, and up stays held in smKeys and in the engine if its own release never arrives. After the change, prevKeycode is only written on presses that reach the end of the case, so it still names up. Pressing right finds the up bit set, clears it and sends KEY_RELEASED for up, which is what the workaround is meant to do.

For the "still held" test I would rather not restructure the switch that clears the bit. That switch only ever clears one bit of smKeys. So I take a copy of smKeys before it runs and compare afterwards: smKeys changes exactly when the previous key maps to one of the five tracked actions and its bit was set. I could instead map the action to a mask first and test it. But that duplicates the mask table a fourth time in this method, and the before/after comparison says the same thing with two small additions. The comment above the block is rewritten to describe the condition.

One side effect is deliberate. When prevKeycode maps to no tracked action, the synthetic release is no longer sent. This covers an initial prevKeycode or the key of a pause soft key event. Such a release could only ever name an action the handler never sets in smKeys, so the engine probably never treats it as held. Event type 3 also no longer updates prevKeycode, since only KEY_PRESSED does now. The action press that merely clears sm_menuPauseTimer returns early as before, after the previous key's synthetic release has already happened. prevKeycode keeps its old value there, and that value's bit is now clear, so the comment on that path stays true and nothing further is released.

I am leaving the real release path alone. A device release that arrives after a synthetic one still reaches the engine, as it does today. Real releases are the device's own report, and changing them is outside this fault. Splash handling, menu handling and the cheat buffer are untouched, and non-HTC builds behave exactly as before, because both new conditions sit inside the HTC checks.

A test should drive keyEventOccurred directly with the flag on. Pressing and releasing left and then pressing up must produce exactly one KEY_RELEASED for left at the engine. The sequence press left, press up, release left, press right must end with KEY_RELEASED for up and with only the right bit in smKeys. It is also worth checking that pressing the same key twice without a release still gives one release between the two presses.

@@ -122,12 +122,15 @@
 				if (aEventType == Canvas.KEY_PRESSED)
 				{
 					// With this flag set, every new press first releases the key stored in
-					// prevKeycode: its bit is cleared and a KEY_RELEASED is sent to the engine. A
-					// key from the previous event therefore does not stay held when no release
-					// arrived for it.
+					// prevKeycode, the key of the last press. The release is only done while that
+					// key's bit is still set in smKeys: the bit is cleared and a KEY_RELEASED is
+					// sent to the engine. A key from the previous press therefore does not stay
+					// held when no release arrived for it, and a key whose release already
+					// arrived, or a key with no bit, is not released a second time.
 					if (Statics.HTC_KEY_RELEASE_ISSUE)
 					{
 						int toolkitGameAction = Toolkit.getToolkitGameAction(prevKeycode);
+						int keysBeforeRelease = ElneNia.smKeys;
 						switch (toolkitGameAction)
 						{
 						case Toolkit.KEY_LEFT: 
@@ -150,7 +153,10 @@
 							ElneNia.smKeys &= ~ElneNia.KEY_ACTION_MASK;
 							break;
 						}
-						GameEngine.keyEventOccurred(Canvas.KEY_RELEASED, toolkitGameAction);
+						if (ElneNia.smKeys != keysBeforeRelease)
+						{
+							GameEngine.keyEventOccurred(Canvas.KEY_RELEASED, toolkitGameAction);
+						}
 					}
 					int toolkitGameAction2 = Toolkit.getToolkitGameAction(aKeyCode);
 					switch (toolkitGameAction2)
@@ -235,10 +241,10 @@
 					}
 				}
 				
-				// prevKeycode is updated on every event in play, releases included. After a
-				// release it therefore holds the released key, and the next press sends the engine
-				// a second release for that key.
-				if (Statics.HTC_KEY_RELEASE_ISSUE)
+				// prevKeycode is updated only on presses that get here, so it names the key of the
+				// last press. A release in between does not overwrite it, so a key that is still
+				// held after a stale release of another key is released on the next press.
+				if (Statics.HTC_KEY_RELEASE_ISSUE && aEventType == Canvas.KEY_PRESSED)
 				{
 					prevKeycode = aKeyCode;
 				}
